The contact link on the About page is always built as a web address, even when the configured contact is a mail address, so following it leads to a web site instead of a new message. Mail contacts should give a mail link; web contacts should keep working as today.

sContactUrlWithProtocol puts "https://" in front of sContactUrl whatever that value holds. For a contact page this is right. For a mail address it yields something that is still a well-formed web link but means something else: the part before the at sign is read as user information and the part after it as the host. With the contact "a@b" the property returns "https://a@b", which opens the site b rather than a message to a. The value probably comes from an OEM setting meant for a mail address, so this is the case to support.

I choose the protocol from the shape of the value and leave sContactUrl itself alone, because the view probably shows that text as it stands. Always using "mailto:" would be shorter, but it would break any OEM build that supplies a contact page, and the property's name suggests that a page is a legitimate value. Parsing with Uri does not help either, since "https://a@b" parses without complaint.

The rule is an at sign that is not the first character, and no slash anywhere. "a@b" then becomes "mailto:a@b". "b/contact" still becomes "https://b/contact", and a page such as "b/@team" also stays a web link because of its slash. A bare "@team" has nothing before the sign and keeps "https://". A contact that is null still gives "https://", as plain concatenation does now, so the helper has to tolerate null. A value that already carries a protocol is not handled: it gets a second one today and still does, because the setting is expected to be bare.

MainViewModel only constructs AboutViewModel with no arguments and adds it to Pages, so it needs no change. What still has to be checked is that the view's link handler passes the address to the shell without insisting on a web protocol. A test can set sContactUrl to each of these values, including null, and compare sContactUrlWithProtocol with the expected string.

@@ -95,11 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// The contact as a link: a mail link for a mail address, otherwise a web link.
+        /// </summary>
         public string sContactUrlWithProtocol
         {
             get
             {
-                return "https://" + sContactUrl;
+                return GetContactProtocol(sContactUrl) + sContactUrl;
             }
         }
 
@@ -148,6 +151,20 @@
         #region Methods
 
         /// <summary>
+        /// The OEM contact may be a bare mail address or a web page. It counts as a mail address
+        /// when it has text before an "@" and no "/", so that a page with an "@" in its path
+        /// stays a web link.
+        /// </summary>
+        private static string GetContactProtocol(string sContact)
+        {
+            if (sContact != null && sContact.IndexOf('@') > 0 && sContact.IndexOf('/') < 0)
+            {
+                return "mailto:";
+            }
+            return "https://";
+        }
+
+        /// <summary>
         /// Prefers the first AssemblyCopyrightAttribute on the executing assembly, counting
         /// inherited ones. Only when there is none does it build "© &lt;current year&gt;
         /// &lt;COMPANYNAME&gt;" from the OEM company name.
